The report dialog can send more than one report per opening. After Submit it stays open for half a second with the checkboxes still live, so a player can pick another reason and tap Submit again, and a second report goes out. A checkbox whose index is outside the three known reasons lights up but keeps the previous reason text, so the report sent does not match what is on screen. Also, a close still pending from an earlier submit can hide the dialog when it is reopened quickly. Each opening should send at most one report, and that report should match the visible choice.

Today the dialog keeps its whole state in strReport. OnclickCheckBox lights one marker and, for indices 0, 1 and 2, writes a fixed sentence into strReport. OnClickSubmit sends that sentence with the player's details through APIManager, blanks strReport and schedules DisActive half a second later. The existing comment says that blanking the text makes a second tap inside that window only close the panel.

That is only true if nothing else runs in between. During the half-second window the checkbox handler still works. If the player taps choice 0 and then Submit, then taps choice 2 and Submit before DisActive fires, the second OnclickCheckBox sets strReport to "Game automatically declared opponent winner". The second OnClickSubmit sees non-empty text and sends a second SUBMIT_REPORT request for the same matchID. The server gets two reports from one opening of the dialog, and the blanking does not prevent it.

The second problem is in the switch. The comment above it already admits that an index other than 0, 1 or 2 lights its marker but leaves the previous text. Suppose OnOnjects has a fourth marker wired to index 3. If the player first picks 1 and then 3, marker 3 is lit while strReport still holds "Opponent is playing even though it is my turn.", and Submit sends that sentence. The player chose something else on screen and the wrong complaint goes out. A negative index behaves the same way, except that no marker lights at all. The fix is a default branch that clears strReport, so any selection without a known sentence sends nothing, just like having chosen nothing.

The third problem is the delayed close. OnClickSubmit uses Invoke("DisActive", 0.5f), and the empty-text path calls SetActive(false) directly. After a submit, a quick second tap closes the panel at once through that path. The DisActive call is probably still pending after the object is deactivated, because Unity keeps Invoke timers alive on inactive objects. If the game reopens the dialog within the remaining time, OnEnable resets the markers and then DisActive hides the fresh dialog. OnEnable already resets everything else for a new opening, so it is the right place to drop that timer with CancelInvoke("DisActive").

To stop the repeat sends, I want an explicit flag, a private bool set once the request has gone out and cleared in OnEnable. One option is to keep relying on strReport being empty, but the window above shows that an empty string is not a lock, because any checkbox tap refills it. Another option is to deactivate the panel at once instead of after half a second. That changes the visible behaviour and removes the short pause the delay was probably added for, so I keep the delay. The flag stays private, so the Inspector and any other scripts see no new public member.

The flag is used in two places. OnclickCheckBox returns at once while it is set, so no marker moves and strReport stays empty after a submit. The player then cannot change what appears selected after sending. OnClickSubmit checks the flag next to the empty-text test and, if either is true, just closes the dialog. Strictly, the checkbox guard already keeps strReport empty. Checking the flag in Submit as well makes the rule plain and does not depend on every other path keeping the text blank. I still blank strReport after sending, as now.

Edge cases. The first Submit with nothing chosen still closes without sending and leaves the flag false, so nothing about that path changes. A Submit after choosing an out-of-range index now also takes that path, because the default branch has cleared the text. OnEnable runs on every opening and resets the flag, the text and the markers, and cancels the timer, so each opening starts clean. If DisActive is cancelled, nothing is lost, since the object is already active again by intent. The request payload, its keys, the TAG value and the date format stay exactly as they are, so the server sees nothing new except fewer duplicates.

Two comments become wrong and need fixing. One is the note above the switch, which describes the stale-text behaviour I am removing. The other is the note after the request about a second tap, which now holds because of the lock and not only because the text is blank. The header comment also needs to say that other choices clear the text, that choices lock after a submit, and that OnEnable cancels a pending close.

A test should cover three sequences. In the first, choose 0, submit, choose 2, submit: the first version sends two requests and the new one sends one, and the second submit closes the panel. In the second, choose 1, then choose 3, then submit: the first version sends the choice-1 sentence and the new one sends nothing and closes. In the third, submit with a choice, close immediately with a second tap, then reactivate the object before half a second has passed: the dialog must still be open after the timer would have fired.

The print after the request logs myRoomID while the payload uses GameRoomID. That inconsistency has nothing to do with this fix, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a match-report dialog. Each checkbox calls OnclickCheckBox, which shows only the chosen
- * marker and sets the report text for choices 0 to 2. OnClickSubmit sends that text with the
- * player's details, opponent ID, room ID and a local timestamp through APIManager, then hides the
- * panel. OnEnable clears the markers and text on every opening.
+ * marker and sets the report text for choices 0 to 2; any other choice clears it. OnClickSubmit
+ * sends that text with the player's details, opponent ID, room ID and a local timestamp through
+ * APIManager, locks the choices so only one report goes out, then hides the panel. OnEnable
+ * clears the markers, text and lock on every opening and cancels any close still pending.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public GameObject[] OnOnjects;
     public string strReport;
 
+    // Set once a report has gone out; blocks further choices until the dialog is opened again.
+    private bool isSubmitted;
+
     public SocketIOComponent socketIO;
     void Awake()
     {
@@ -32,11 +36,14 @@
         }
 
         strReport = "";
+        isSubmitted = false;
+        // A close still pending from the last submit must not hide the freshly opened dialog.
+        CancelInvoke("DisActive");
     }
     public void OnClickSubmit()
     {
-        // With nothing chosen, Submit just closes the dialog and sends nothing.
-        if(strReport == "")
+        // With nothing chosen, or once the report has gone out, Submit just closes the dialog and sends nothing.
+        if(strReport == "" || isSubmitted)
         {
             this.gameObject.SetActive(false);
             return;
@@ -57,8 +64,9 @@
         JSONObject jsonData = new JSONObject(data);
         // No callback is passed, so any reply is not handled here.
         APIManager.getInstance.startRequest(jsonData, null);
-        // Clearing the text means a second tap within the half-second delay only closes the panel.
+        // Clearing the text and locking the choices means a second tap within the half-second delay only closes the panel.
         strReport = "";
+        isSubmitted = true;
         print("already send it------ : " + DataManager.Instance.myRoomID);
         Invoke("DisActive", 0.5f);
     }
@@ -70,6 +78,12 @@
 
     public void OnclickCheckBox(int index)
     {
+        // After submitting, the choice shown must stay the one that was sent.
+        if (isSubmitted)
+        {
+            return;
+        }
+
         for (int i = 0; i < OnOnjects.Length; i++)
         {
             if(i == index)
@@ -82,7 +96,7 @@
             }
         }
 
-        // An index other than 0, 1 or 2 lights its marker but leaves the previous report text.
+        // An index other than 0, 1 or 2 has no report text, so it clears any earlier choice.
         switch (index)
         {
             case 0:
@@ -94,6 +108,9 @@
             case 2:
                 strReport = "Game automatically declared opponent winner";
                 break;
+            default:
+                strReport = "";
+                break;
         }
     }
 }
